The daily-state tracker counts total login days, but nothing tells the game whether the player came back on consecutive days. A player who logs in ten days in a row and one who logs in ten times over two months both show the same count. Streak-based rewards and displays need to know the current run of consecutive calendar days and the longest run the player has reached. The run should continue when the player returns the next day and restart after a missed day. Both values should survive restarts, and the existing stored values should keep working.

Today Awake compares the stored Date with DateTime.Now on whole calendar days. On a first run, when Date is empty, it sets Days to 1, stores today and does the daily reset. When day is greater than 0, it increments Days, stores today's date, zeroes the daily tasks, grants the VIP bonus, sets RouletteTimes to 3 and counts a sign-in. The size of the gap is never kept. A player returning after one day and a player returning after a month take exactly the same path, so the only record is the running total in Days.

The information I need is already in Awake: the local int day is the number of calendar days since the last stored date. A day value of exactly 1 means the player logged in yesterday and the run continues. Any larger value means at least one day was missed. So the streak can be worked out at the same point where Days is incremented, without a new date comparison.

I want two new persistent values: the current streak and the best streak ever reached. I'll write them the way Days, Date and RouletteTimes are written, with a private backing field, a public property that loads lazily from PlayerPrefs when the cached value is zero, and a setter that writes straight back. I'll use the new keys "StreakDays" and "BestStreakDays". No existing key or its meaning changes, so saved data from older builds stays valid.

The zero-triggered reload that the other properties carry does no harm here. Once any login has gone through Awake, the streak is always at least 1. The setter of the current streak also raises the best streak whenever it goes past it, so the record can never fall behind and no caller has to keep the two in step.

I considered deriving the streak from Days and Date alone, but the missed-day history is lost as soon as Date is overwritten, so a stored counter is the only sound option. I also considered updating the streak inside the block shared by both branches, but Awake repeats the reset sequence in each branch, and the two branches need different rules. The new-day branch sets the streak to StreakDays + 1 when day == 1 and to 1 otherwise. The first-run branch always sets it to 1. I'll also extend the comment above the date check so it states that day == 1 continues the streak and a larger gap restarts it.

Here are two examples. Say the stored Date is 2024-03-10, StreakDays is 4 and BestStreakDays is 4. If Awake runs on 2024-03-11, day is 1. The present code only raises Days by one. The new code also moves the streak to 5 and the best streak to 5. If Awake instead runs on 2024-03-13, day is 3. The present code again only raises Days. The new code resets the streak to 1 and leaves the best streak at 4.

For edge cases, a clock moved backwards gives a negative day, which fails day > 0, so the streak stays as it was, just like Days. A second launch on the same day gives day 0 and changes nothing. An existing player upgrading has no stored streak, so the getter returns 0. A next-day login then gives 0 + 1 = 1, which is the honest start of a tracked run. Callers that set adsType, call Completed or read RouletteTimes are not affected, and RouletteTimes is still set to 3 on every new day.

A test should create a fresh CacheDate with cleared prefs and check that StreakDays and BestStreakDays are both 1. It should then store yesterday's date and a streak of 4, create the component again, and expect 5 for both values. A third case should store a date three days back and check that the streak returns to 1 while the best streak stays at its earlier value.

@@ -44,6 +44,8 @@
     int _days;
     string _date;
     int _rouletteTimes;
+    int _streakDays;
+    int _bestStreakDays;
     int _fb;
     public int FB
     {
@@ -111,6 +113,45 @@
         {
             _rouletteTimes = value;
             PlayerPrefs.SetInt("RouletteTimes", _rouletteTimes);
+        }
+    }
+
+    public int StreakDays
+    {
+        // Consecutive calendar days with a login; a missed day starts the count again at 1.
+        get
+        {
+            if (_streakDays == 0)
+            {
+                _streakDays = PlayerPrefs.GetInt("StreakDays");
+            }
+            return _streakDays;
+        }
+        set
+        {
+            _streakDays = value;
+            PlayerPrefs.SetInt("StreakDays", _streakDays);
+            if (_streakDays > BestStreakDays)
+            {
+                BestStreakDays = _streakDays;
+            }
+        }
+    }
+
+    public int BestStreakDays
+    {
+        get
+        {
+            if (_bestStreakDays == 0)
+            {
+                _bestStreakDays = PlayerPrefs.GetInt("BestStreakDays");
+            }
+            return _bestStreakDays;
+        }
+        set
+        {
+            _bestStreakDays = value;
+            PlayerPrefs.SetInt("BestStreakDays", _bestStreakDays);
         }
     }
 
@@ -134,6 +175,7 @@
         GetDailyTask();
         // The stored date is parsed with Convert.ToDateTime. Only whole calendar days count, so a
         // save made at 23:59 yesterday already gives day = 1.
+        // day == 1 continues the login streak; any larger gap restarts it at 1.
         if (Date != null && Date != string.Empty)
         {
             DateTime now = DateTime.Now;
@@ -142,6 +184,7 @@
             if (day > 0)
             {
                 Days++;
+                StreakDays = day == 1 ? StreakDays + 1 : 1;
                 Date = now.ToString(format);
                 ResetDailyTask();
                 CheckVip();
@@ -152,6 +195,7 @@
         else
         {
             Days += 1;
+            StreakDays = 1;
             Date = DateTime.Now.ToString(format);
             ResetDailyTask();
             CheckVip();
